The settings class mixes two kinds of member. Stored alert settings sit in between the values derived from them, the block of stored ledger fields interrupts the run of fixed integration answers, and the bar code flag is written like a stored property although it can only ever read false. The recipient list also takes a nested getter to express one choice. Make it easy to see which members are configured and which are computed, and simplify the computed ones. Every member must keep its name, type and value. Only the declaration order may differ.

Two sorts of property live in this class: those with a getter and a setter, which hold configuration, and those that only answer a question from that configuration or with a constant. The trouble is that they are interleaved. TimeFrameForSuccess is declared before AlertSuccessTimeFrameHours, the number it is computed from, and AlertEvery likewise comes before AlertEveryHours. AlertEmailRecipients stands between TimeFrameForSuccess and IntegrationName, both of which are computed. Anyone adding an alert setting has no obvious place to put it.

The same thing happens at the bottom. The ledger region, seven plain stored strings, falls between IntegrationControlsStockPoint and IntegrationControlsBarCode, two flags of the same family. The second is also written differently: it is an auto-property with only a getter, and it needs a summary to explain that nothing ever assigns it, so it reads false. Its neighbour says the same thing with an expression body returning false. A reader should not have to reason about missing initializers to learn that a flag is a constant.

I want the stored members to come first and the computed ones after them. The three alert settings go directly behind IsEncrypted, followed by the ledger region, and then a blank line marks where the computed members begin with TimeFrameForSuccess. Once the ledger region no longer sits at the end, IntegrationControlsBarCode follows IntegrationControlsStockPoint without being relocated itself. I give it the same expression body and drop the summary, because the code now states what the summary had to explain. The short remark about not pushing an ID to jobs stays in slightly reworded form, since it gives the reason and not the mechanism.

The other direction, pulling the computed members up or down around the stored ones, would also work but touches more declarations and carries their comments along. Moving the stored ones has a further advantage: the three alert settings keep their order among themselves, and so do the seven ledger strings, with the alert settings still ahead of the ledger ones. I also considered a small helper for the two TimeSpan.FromHours conversions, but each is already a single short expression, and a helper would only add a name to look up.

EmailRecipients is the one piece of real logic here. Its getter has a braced if that returns an empty list and an else that splits on commas and trims each part. That is a single choice between two values, so a conditional expression says it in three lines. I keep new List<string>() for the blank case instead of switching to a shared empty sequence, so a caller still receives the same kind of object as today. The conditional compiles because a List<string> converts to the IEnumerable<string> on the other branch.

The values come out the same on both sides. With AlertEmailRecipients set to "a, b", the present getter yields "a" and "b", and so does the new expression. With null or "  " both give an empty list. With "a,,b" both give "a", an empty string and "b". That middle entry is arguably untidy, but dropping it would change results, so I leave it alone. For the time values, AlertEveryHours of 6 still makes AlertEvery six hours, and AlertSuccessTimeFrameHours of 24 still makes TimeFrameForSuccess one day.

What can be noticed from outside is declaration order, which reflection and some serializers follow. The settings remote client receives a list of these objects from a request, and a service operation takes one to start a sync on demand. Both probably match members by name, in which case the order does not matter, but it is worth checking that nothing reads them by position. IntegrationControlsBarCode also loses its hidden backing field; it never had a setter, so ordinary assignment was never possible.

A test should pin EmailRecipients for null, whitespace, "a, b" and "a,,b", including the empty middle entry. It should also set the two hour counts and compare AlertEvery and TimeFrameForSuccess with the matching spans, and assert that IntegrationControlsBarCode is false on a fresh instance. A round trip through whichever serializer the client uses, comparing the alert and ledger values afterwards, would cover the reordering.

@@ -44,31 +44,37 @@
         public int SyncPageSize { get; set; }
         public int SyncTimeout { get; set; }
         public bool IsEncrypted { get; set; }
+        public string AlertEmailRecipients { get; set; }
+        public int AlertEveryHours { get; set; }
+        public int AlertSuccessTimeFrameHours { get; set; }
+        #region From GL Settings
+        /// <summary>
+        /// Ledger export values: cost categories, accounts, journal and location, all as plain
+        /// strings.
+        /// </summary>
+        public string ToolCostCategory { get; set; }
+        public string MaterialCostCategory { get; set; }
+        public string AccountNumber { get; set; }
+        public string DebitAccountNumber { get; set; }
+        public string CreditAccountNumber { get; set; }
+        public string Journal { get; set; }
+        public string Location { get; set; }
+        #endregion
+
         /// <summary>
         /// Derived on each read from AlertSuccessTimeFrameHours, so 24 gives one day;
         /// GpsInsightSettings stores its value directly instead.
         /// </summary>
         public TimeSpan TimeFrameForSuccess => TimeSpan.FromHours(AlertSuccessTimeFrameHours);
-        public string AlertEmailRecipients { get; set; }
         public string IntegrationName => "Intacct";
         public TimeSpan AlertEvery => TimeSpan.FromHours(AlertEveryHours);
-        public int AlertEveryHours { get; set; }
-        public int AlertSuccessTimeFrameHours { get; set; }
         /// <summary>
         /// Follows the same rule as GpsInsightSettings: "a, b" yields "a" and "b", and
         /// whitespace-only input yields nothing.
         /// </summary>
-        public IEnumerable<string> EmailRecipients
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(AlertEmailRecipients))
-                {
-                    return new List<string>();
-                }
-                else return AlertEmailRecipients.Split(',').Select(s => s.Trim());
-            }
-        }
+        public IEnumerable<string> EmailRecipients => string.IsNullOrWhiteSpace(AlertEmailRecipients)
+            ? new List<string>()
+            : AlertEmailRecipients.Split(',').Select(s => s.Trim());
 
         public Guid Id => IntacctSettingsId;
         /// <summary>
@@ -83,22 +89,6 @@
         public bool ReadValvoToMaterialsRateSheetNumber => false;
         public bool ReadValvoToToolsRateSheetNumber => false;
         public bool IntegrationControlsStockPoint => false;
-        #region From GL Settings
-        /// <summary>
-        /// Ledger export values: cost categories, accounts, journal and location, all as plain
-        /// strings.
-        /// </summary>
-        public string ToolCostCategory { get; set; }
-        public string MaterialCostCategory { get; set; }
-        public string AccountNumber { get; set; }
-        public string DebitAccountNumber { get; set; }
-        public string CreditAccountNumber { get; set; }
-        public string Journal { get; set; }
-        public string Location { get; set; }
-        #endregion
-        /// <summary>
-        /// Getter-only with no initializer or constructor, so it always reads false.
-        /// </summary>
-        public bool IntegrationControlsBarCode { get; } // No need to push GARMEVIO ID to jobs
+        public bool IntegrationControlsBarCode => false; // No need to push our ID to jobs
     }
 }
